A game that records gameplay through this provider hears when a recording starts and stops, and can pause and resume it, but it cannot find out how much was actually recorded. Timing the gap between the two events counts every pause, so a clip that was mostly paused looks long. Let callers ask for the length in seconds of the current or most recent recording, leaving out pauses and time the app spends in the background. The final value must be ready when stop listeners run, so a game can decide whether a clip is worth offering for playback.

The provider already stands at each point that matters for this. OnStartRecordingVideo and OnStopRecordingVideo run when the recording library reports a start or a stop, and the public stop, pause and resume methods sit in front of the library's own calls. Today none of them keeps anything. The two raisers only invoke StartRecordingVideoEvent and StopRecordingVideoEvent, neither of which carries an argument, and PauseRecordingVideo and ResumeRecordingVideo are single forwarding calls.

That leaves a game with a poor estimate. Say the start callback arrives at 100 seconds of real time, the game pauses at 108, resumes at 128 and stops at 133. Under the present lines a listener that notes the clock in both events gets 33 seconds, and nothing in the pause methods tells it otherwise. The footage is 13 seconds long: 8 before the pause and 5 after it. The provider can know this, because both calls pass through it.

I model the recording as a series of running stretches. One float holds the seconds from stretches already closed, another holds the moment the open stretch began, and one flag says whether a stretch is open. A second flag says whether a recording is being timed at all. In the example, pausing closes a stretch and stores 8, resuming opens another at 128, and stopping adds 5, so the length method returns 13. Asked at 130, it returns 8 plus the 2 seconds since the resume, which is 10.

The alternative would be to add up frame time in an Update method. That costs work on every frame, and Unity's delta time follows timeScale, so a game that slows down or freezes its own clock would distort the length. Time.realtimeSinceStartup needs reading only at the transitions and when somebody asks, and it ignores timeScale. Passing the length as an argument of StopRecordingVideoEvent is also possible, but that changes the delegate type and breaks any handler already attached. A separate method leaves both events as they are.

Timing begins in the start callback rather than when a start is requested, because the library may take a moment to get going or may not start at all. The callback resets the stored seconds and the running flag, so a second recording never inherits the first one's length, even if a stop report went missing in between. All of this happens before StartRecordingVideoEvent goes out, so a start listener that asks at once sees a fresh count near zero.

There is a small race at the start. A game might call PauseRecordingVideo before the start callback has come in. At that point no stretch is open, so the close does nothing, and a callback that blindly opened one would count the pause as footage. I therefore ask the library's IsPaused in the callback and open a stretch only when it says no. The later resume opens it instead. Resuming itself does not consult IsPaused, since the library probably needs a moment to report the new state, and a stale answer there would leave the rest of the clip uncounted.

The end has two signals. StopRecordingVideo finishes the timing before it calls the library, because the stop callback may arrive only after some processing, and that wait is not footage. The stop callback finishes it as well, which covers a recording that ends without a call to this method. Finishing twice is harmless: the close acts only on an open stretch, so the second call adds nothing. In the callback it comes ahead of StopRecordingVideoEvent, so listeners read the final number.

Repeated calls need the same care. Two pauses in a row must not add the same stretch twice, and two resumes must not move the starting moment forward and lose time. The guards in the open and close helpers handle both. A resume with no recording being timed does nothing to the count, because opening requires the timing flag. That also protects the last clip's length if somebody resumes after stopping, so the value stays put until the next start callback.

Going to the background is the remaining gap. The game renders no frames there, yet real time may well go on, so a phone call in the middle of a recording would inflate the length. Unity sends OnApplicationPause to the component, and I close the stretch when the app leaves and open a new one on return, provided a recording is still being timed and the library does not report itself paused. Someone who pauses, leaves and comes back therefore still has a paused count.

Some assumptions remain to be checked on a device. The callbacks must arrive on Unity's main thread, since Time may not be read elsewhere; they probably do. If the library pauses itself in the background and resumes by itself shortly after our return, the count could miss the tail of that clip. Code that pauses through the library's static API, bypassing this provider, is not seen either. The result is a measure of recording time, not a reading of the finished file's duration, and the comment on the method describes it in those terms.

For existing callers the forwarding is unchanged: stop, pause and resume still make the same library calls, and both events still fire under the same null checks. The class summary says that the other public methods pass calls straight through, so it gains a sentence about the timing. The new query sits directly before PlayLastRecordingVideo, which is the call a game would probably hold back when the clip is too short.

A test should pin the 100, 108, 128, 133 sequence at 13 seconds, within a small tolerance, read from inside a StopRecordingVideoEvent handler so that the ordering is covered too. Further cases worth having are a double pause, a pause made before the start callback, a stop while paused, a trip to the background both with and without a pause in force, and a second recording that starts again from zero. Before any recording the answer should be 0.

@@ -4,7 +4,8 @@
  * High quality on it. It also hooks Kamcord's thumbnail and recording start and stop callbacks,
  * which this class re-raises as its own events. The other public methods pass recording, playback,
  * quality and metadata calls straight to Kamcord, and the two methods that open a Kamcord view
- * raise FalseBackFromBackgroundEvent first.
+ * raise FalseBackFromBackgroundEvent first. This class also times each recording itself, from the
+ * start and stop callbacks and the stop, pause and resume calls made through it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class AndroidKamcordProvider : MonoBehaviour {
 
     private Kamcord kamcord;
+
+    // Timing of the current or last recording, in seconds of real time. A recording is a series of
+    // running segments; recordedSeconds sums the closed ones.
+    private bool isTimingRecording;
+    private bool isSegmentRunning;
+    private float segmentStartTime;
+    private float recordedSeconds;
     
     public event AdActionString ThumbnailReadyAtFilePathEvent;
     public event AdAction ThumbnailLoadErrorEvent;
@@ -58,12 +66,23 @@
     }
 
     private void OnStopRecordingVideo() {
+        // Before the event, so its listeners read the final length.
+        FinishTiming();
+
         if(StopRecordingVideoEvent != null) {
             StopRecordingVideoEvent();
         }
     }
 
     private void OnStartRecordingVideo() {
+        recordedSeconds = 0f;
+        isSegmentRunning = false;
+        isTimingRecording = true;
+        // A pause may have been requested before this callback came in.
+        if(!Kamcord.IsPaused()) {
+            OpenTimedSegment();
+        }
+
         if(StartRecordingVideoEvent != null) {
             StartRecordingVideoEvent();
         }
@@ -90,6 +109,39 @@
     private void OnVideoManagerWasClosed() {
         if(VideoManagerWasClosedEvent != null) {
             VideoManagerWasClosedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no recording is being timed or a segment is already running.
+    /// </summary>
+    private void OpenTimedSegment() {
+        if(isTimingRecording && !isSegmentRunning) {
+            segmentStartTime = Time.realtimeSinceStartup;
+            isSegmentRunning = true;
+        }
+    }
+
+    private void CloseTimedSegment() {
+        if(isSegmentRunning) {
+            recordedSeconds += Time.realtimeSinceStartup - segmentStartTime;
+            isSegmentRunning = false;
+        }
+    }
+
+    private void FinishTiming() {
+        CloseTimedSegment();
+        isTimingRecording = false;
+    }
+
+    /// <summary>
+    /// Called by Unity. No frames are rendered in the background, so that time is not counted.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if(paused) {
+            CloseTimedSegment();
+        }else if(isTimingRecording && !Kamcord.IsPaused()) {
+            OpenTimedSegment();
         }
     }
 
@@ -174,15 +226,19 @@
     }
 
     public void StopRecordingVideo() {
+        // The stop callback may come later; the wait for it is not part of the recording.
+        FinishTiming();
         Kamcord.StopRecording();
     }
 
     public void PauseRecordingVideo() {
+        CloseTimedSegment();
         Kamcord.Pause();
     }
 
     public void ResumeRecordingVideo() {
         Kamcord.Resume();
+        OpenTimedSegment();
     }
 
     public bool IsRecordingVideoPaused() {
@@ -191,6 +247,18 @@
 
     public bool IsDuringRecordingVideo() {
         return Kamcord.IsRecording();
+    }
+
+    /// <summary>
+    /// Seconds recorded so far in the current recording, or in the last one once it has stopped.
+    /// Pauses and time in the background are left out; 0 before the first recording. This is
+    /// measured recording time, not the duration read from the finished video.
+    /// </summary>
+    public float GetRecordedVideoLength() {
+        if(isSegmentRunning) {
+            return recordedSeconds + (Time.realtimeSinceStartup - segmentStartTime);
+        }
+        return recordedSeconds;
     }
 
     public void PlayLastRecordingVideo() {
